When the browser host on an output hangs or misbehaves, the only way to recover is to shut it down and launch it again, and the caller has to supply the URL, size, orientation and scale once more. Nothing here keeps those values, even though all of them pass through this class. Let a caller restart the host on an output by its index alone, with the page it was launched with and the latest size and scale. This should include a stand-alone host reassigned to an output. The caller must learn when there is nothing to restart. Existing messages stay as they are.

The class is a one-way sender. LaunchHtmlHost builds a launch_html_host_to_output message from the URL, index, width, height, orientation and scale it is given, sends it to "filewatcher:command" and keeps nothing. ShutdownHtmlHost needs only an index. So a caller that wants to bounce a misbehaving host can do the first half from the index but not the second, because by then the launch values are gone. The only state is m_standalone_running, which says whether a stand-alone host was launched, not what it was showing.

The need is therefore memory, not a new protocol. Shutdown and launch messages already exist for an output, and sending one after the other is a restart. I don't want to invent a restart element, because the receiving side would have to learn it. RestartHtmlHost calls ShutdownHtmlHost and then LaunchHtmlHost, so both messages come from the code that already builds them and the product string is read afresh.

I could leave the remembering to callers, but launches, size changes and scale changes come from different parts of the program: the main window sets view sizes, while the browser control sets scale. Each would hold only part of the picture. This class is where all of those calls meet, so it is the natural place for a small table of launches keyed by output index.

What I keep is a private HostLaunch with the URL, width, height, orientation and scale. The URL is stored as the caller passed it. LaunchHtmlHost runs SecurityElement.Escape on it when composing the message, so storing the escaped form would escape it a second time on restart: a query containing a&b would go out as a&amp;amp;b instead of a&amp;b, and the host would open the wrong page.

Remembering only the launch would not be enough. SetScale and SetViewSize change a running host, and a restart that fell back to the first size would undo them. Both now send their command exactly as before and then update the entry for that index. If there is no entry, the update does nothing, so commands for a browser that was not launched to an output don't create a half-filled one.

That relies on bufferIndex in those two methods and index in the launch being the same numbering. The reassign message suggests they are, since ReassignStandAloneHost puts its bufferIndex straight into an index attribute. Probably every caller follows this, but the numbers passed for outputs at launch and for later size changes are worth checking against each other.

A worked example: LaunchHtmlHost is called for index 4 with width 1920, height 1080, landscape and scale 100. Then SetViewSize(4, 1080, 1920, true) and SetScale(4, 150) arrive. Today four values plus the URL must be found again before the host can be relaunched, and nothing here can provide them. With the new code RestartHtmlHost(4) sends shutdown_html_host with index 4, then launch_html_host_to_output with the same URL, index 4, width 1080, height 1920, is_portrait 1 and scale 150, and returns true.

The second example is an index with no launch behind it, say 7. RestartHtmlHost(7) finds no entry, sends nothing and returns false. I prefer that to sending the shutdown anyway, because closing a host that cannot be brought back is worse than leaving it alone. The return value lets the caller tell the user or fall back to a full launch.

The stand-alone host needs care. ReassignStandAloneHost hands it to an output, and from then on it is the host on that index. If the table ignored this, a restart could bring back whatever page had been launched there earlier. So LaunchStandAloneHost records its values in m_standalone_launch, and reassignment moves that record into the table. A stand-alone host can also be launched without a URL; then the record is null, and handing null over clears the entry for that index. A restart there returns false instead of showing a stale page.

One limit follows from this. Between a stand-alone launch and its reassignment, a scale change is matched by index against the output table, not against m_standalone_launch. If the browser control rescales the page in that window, a later restart uses the launch scale until SetScale is called for the output. I accept that, because the commands carry only an id and I have no sound way to tell that one was meant for the stand-alone host.

Another limit is navigation. GoForward and GoBack ask the host to move, and links followed inside the page never come through this class, so the current address isn't known here. A restart opens the launch URL, and I say so in the method's summary so that nobody expects the browsing position to survive. For recovering a stuck display, the configured page is the sensible target anyway.

Shutting down has to forget. ShutdownHtmlHost removes the entry, otherwise a later restart could revive a host that was closed on purpose. RestartHtmlHost goes through that same method, so it reads the record first, and LaunchHtmlHost then stores it again. ShutdownStandAloneHost clears m_standalone_launch for the same reason. ShutdownHtmlHost changes from an expression body to a block, with the same signature and message.

Size changes may well come from a debounce timer while launches come from the UI, and a Dictionary must not be modified from two threads at once. I lock on the table, only around the lookups and writes, never while sending. HostLaunch is immutable, with WithSize and WithScale returning new instances, so a record read under the lock can be used outside it without seeing a half-applied size. Two overlapping restarts of one index could still interleave their messages; that is no different from two callers doing the pair by hand.

Tests should capture what goes to "filewatcher:command". They should pin the shutdown-then-launch order, the latest size and scale after SetViewSize and SetScale, single escaping of a URL with an ampersand, and a second restart working like the first. They should also cover false with no messages for an unknown index, after ShutdownHtmlHost, and after reassigning a stand-alone host launched without a URL. Finally, a reassigned host with a URL should restart with its own page, not the one the output had before. It also remains to be checked that the receiver finishes the shutdown before acting on a launch that follows at once, which is probably so if it handles commands in order.

@@ -3,9 +3,11 @@
  * scale, size, login, thumbnail) go to "htmlhost:command", while host launch, shutdown and
  * reassign requests go to "filewatcher:command". A static flag records whether a stand-alone host
  * was launched, and that flag gates reassignment. Launch messages carry a product/version string
- * built from settings.
+ * built from settings. The page, size and scale of the host on each output are remembered, so that
+ * the host can be restarted from its index alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text.RegularExpressions;
 using FrameWork.Communication3.CLR;
@@ -21,6 +23,50 @@
         /// ReassignStandAloneHost, so only the first reassign after a launch is sent.
         /// </summary>
         private static bool m_standalone_running = false;
+
+        /// <summary>
+        /// What the stand-alone host was launched with, or null if there is none or it was launched
+        /// without a URL. ReassignStandAloneHost hands it over to an output.
+        /// </summary>
+        private static HostLaunch m_standalone_launch = null;
+
+        /// <summary>
+        /// What the host on each output was launched with, by output index. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<int, HostLaunch> m_output_launches = new Dictionary<int, HostLaunch>();
+
+        /// <summary>
+        /// The page, size and scale of one host. Never altered once built; a new size or scale
+        /// gives a new instance.
+        /// </summary>
+        private sealed class HostLaunch
+        {
+            public HostLaunch(string url, int width, int height, bool isPortrait, int scale)
+            {
+                Url = url;
+                Width = width;
+                Height = height;
+                IsPortrait = isPortrait;
+                Scale = scale;
+            }
+
+            ///<summary> The URL as the caller passed it, not escaped for XML </summary>
+            public string Url { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public bool IsPortrait { get; }
+            public int Scale { get; }
+
+            public HostLaunch WithSize(int width, int height, bool isPortrait)
+            {
+                return new HostLaunch(Url, width, height, isPortrait, Scale);
+            }
+
+            public HostLaunch WithScale(int scale)
+            {
+                return new HostLaunch(Url, Width, Height, IsPortrait, scale);
+            }
+        }
 
         /// <summary>
         /// Composite format string whose {0} takes a buffer index.
@@ -88,11 +134,13 @@
         public static void SetScale(int bufferIndex, int level )
         {
             SendToHost(String.Format("<browser action=\"scale\" id=\"{0}\" level=\"{1}\" />", bufferIndex, level));
+            UpdateLaunch(bufferIndex, launch => launch.WithScale(level));
         }
 
         public static void SetViewSize(int bufferIndex, int width, int height, bool portrait)
         {
             SendToHost(String.Format("<browser action=\"size\" id=\"{0}\" width=\"{1}\" height=\"{2}\" portrait=\"{3}\" />", bufferIndex, width, height, portrait ? 1 : 0));
+            UpdateLaunch(bufferIndex, launch => launch.WithSize(width, height, portrait));
         }
 
         public static void SendCredentials(int bufferIndex, string name, string pass, bool was_canceled=false)
@@ -150,12 +198,14 @@
 
             new Xml(message).Send("filewatcher:command");
             m_standalone_running = true;
+            m_standalone_launch = string.IsNullOrEmpty(url) ? null : new HostLaunch(url, width, height, isPortrait, scale);
         }
 
         public static void ShutdownStandAloneHost()
         {
             // Shutdown is expressed as a launch_html_host element with no attributes.
             new Xml("<launch_html_host />").Send("filewatcher:command");
+            m_standalone_launch = null;
             m_standalone_running = false;
         }
 
@@ -167,6 +217,11 @@
             }
 
             new Xml($"<reassign_html_host index=\"{bufferIndex}\" />").Send("filewatcher:command");
+
+            // The stand-alone host now belongs to this output. Without a URL this clears the entry,
+            // so that a restart cannot bring back a page launched there earlier.
+            RememberLaunch(bufferIndex, m_standalone_launch);
+            m_standalone_launch = null;
             m_standalone_running = false;
         }
 
@@ -183,8 +238,63 @@
 
             var productVersion = GetProductAndVersion();
             new Xml($"<launch_html_host_to_output url=\"{SecurityElement.Escape(url)}\" index=\"{index}\" width=\"{width}\" height=\"{height}\" is_portrait=\"{(isPortrait ? 1 : 0)}\" scale=\"{scale}\" product=\"{productVersion}\"/>").Send("filewatcher:command");
-        }
-
-        public static void ShutdownHtmlHost(int index) => new Xml($"<shutdown_html_host index=\"{index}\" />").Send("filewatcher:command");
+            RememberLaunch(index, new HostLaunch(url, width, height, isPortrait, scale));
+        }
+
+        public static void ShutdownHtmlHost(int index)
+        {
+            new Xml($"<shutdown_html_host index=\"{index}\" />").Send("filewatcher:command");
+            RememberLaunch(index, null);
+        }
+
+        /// <summary>
+        /// Shuts down the host on an output and launches it again with the same URL and the latest
+        /// size and scale. Pages visited since the launch are not restored. Returns false, and sends
+        /// nothing, if no launch with a URL is known for the index.
+        /// </summary>
+        public static bool RestartHtmlHost(int index)
+        {
+            HostLaunch launch;
+            lock (m_output_launches)
+            {
+                if (!m_output_launches.TryGetValue(index, out launch))
+                {
+                    return false;
+                }
+            }
+
+            // The shutdown forgets the launch and the new launch remembers it again.
+            ShutdownHtmlHost(index);
+            LaunchHtmlHost(launch.Url, index, launch.Width, launch.Height, launch.IsPortrait, launch.Scale);
+            return true;
+        }
+
+        ///<summary> Stores what an output was launched with; null forgets the output </summary>
+        private static void RememberLaunch(int index, HostLaunch launch)
+        {
+            lock (m_output_launches)
+            {
+                if (launch == null)
+                {
+                    m_output_launches.Remove(index);
+                }
+                else
+                {
+                    m_output_launches[index] = launch;
+                }
+            }
+        }
+
+        ///<summary> Changes what is stored for an output; does nothing for an unknown one </summary>
+        private static void UpdateLaunch(int index, Func<HostLaunch, HostLaunch> change)
+        {
+            lock (m_output_launches)
+            {
+                if (m_output_launches.TryGetValue(index, out HostLaunch launch))
+                {
+                    m_output_launches[index] = change(launch);
+                }
+            }
+        }
     }
 }
